Filter toggles appear in whatever order the options set happens to enumerate, so the same choices can sit in different places from one opening to the next and long lists are hard to scan. Let a view be configured to list its options alphabetically, leaving existing views as they are.

Init walks the options set directly with foreach, and the comment above that loop already admits the weakness: a HashSet gives no promise about its enumeration order. The position of each toggle in the grid therefore depends on how the caller happened to build the set. With keys added as "beta", "alpha", "Alpha", the toggles today probably come out in that same sequence, and a set built another way can give another one. Someone looking for one name has to read the whole grid.

The caller cannot fix this by sorting first, because a HashSet would not guarantee to keep the order. Changing the parameter to a list would break existing calls such as the one in RecordItemCommon, which passes allGameNames and filterGames to Init. So the ordering belongs here, just before the loop, as a serialized switch next to expandGridDynamically. It defaults to false, so views that do not enable it still enumerate the set itself and keep the order they get now.

For the comparison I prefer ordinal rules over the current culture, so that a list does not rearrange itself with the device language. Ignoring case first keeps "alpha" and "Alpha" together ahead of "beta", where a purely ordinal sort would put "Alpha" first and then "alpha", but would also push a capitalised "Zeta" ahead of both "alpha" and "beta". Keys that differ only by case tie under that first comparison, and OrderBy is stable, so the tie would fall back to the set's unspecified order. A second, ordinal comparison settles it. With the switch on, the example gives "Alpha", "alpha", "beta" however the set was filled. Names in non-Latin scripts follow their character codes, which is consistent though not a dictionary order.

The sort yields a separate sequence and does not touch the options set, and the loop still meets each key once, so the index used for the pooled toggles advances as before. A test should build the same keys in two insertion orders, enable the switch and expect identical toggle order, including the pair that differs only by case. It should also check that with the switch off the toggles follow the set's own enumeration.

@@ -36,6 +36,8 @@
         [SerializeField] private bool quickClearFilter;
         [SerializeField, Tooltip("是否根据options数量动态调整grid列数，以展示差不多的宽高比")]
         private bool expandGridDynamically;
+        [SerializeField, Tooltip("是否按名称排序options，以保证toggle顺序稳定")]
+        private bool sortOptions;
 
         /// <summary>
         /// Null until Init runs, and then the same set instance the caller passed in, when one was
@@ -69,8 +71,18 @@
             var transform = layoutGroup.transform;
             int i = 0;
             // HashSet enumeration order is not specified, so toggle order follows the set, not
-            // insertion.
-            foreach (var o in options)
+            // insertion, unless sortOptions is enabled.
+            IEnumerable<string> orderedOptions = options;
+            if (sortOptions)
+            {
+                // Ordinal rules keep the order independent of the device language. The second
+                // comparison settles keys that differ only by case.
+                orderedOptions = options
+                    .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(key => key, StringComparer.Ordinal);
+            }
+
+            foreach (var o in orderedOptions)
             {
                 Toggle toggle;
                 if (i < toggles.Count)
